The literacy cards, the two quizzes and the typing game are only ever played to their end with every answer right, so the score that reaches the leaderboard is checked only where it equals the maximum. A game that recorded the maximum regardless of mistakes would still pass. Play these five games to the end with some wrong answers on the way. Check that a wrong answer never moves the score, that the recorded score is the one the page showed, that the quizzes and typing lose one point per mistake, and that a replay starts clean.

The helper that drives the quiz-like games, PlayRight, loops until the round is finished and gives the right answer on each pass, either by typing it or by tapping it through Choose. It has no way to do anything else. Every full-score test built on it therefore sees one kind of ending, the perfect one.

That matters because of what those tests assert afterwards. For the pinyin, encyclopedia, safety and typing games the final check is that e.MaxScore equals e.Score. When no mistake is ever made, a game that writes its maximum into the score field, or writes the number of questions answered instead of the number answered correctly, passes just as well as a correct one. The happy literacy test compares against literal values, 8 and 8, but has the same blind spot.

So the need is a round that finishes with mistakes in it. The natural place is PlayRight itself, since it already owns the loop, the cap of 40 passes, the optional next button and the final check that the round really finished. A second loop beside it would duplicate all of that.

The games differ in what a mistake looks like. In the literacy games the child tries the same card again; in the encyclopedia the child goes straight to the next question; in the safety quiz the child finds the answer but gets no point; in typing the game moves on by itself. Describing these with flags would give PlayRight a handful of parameters that only make sense in certain combinations. I prefer to hand it an action that plays one missed question, plus a count of how many questions to miss. Each test then says in its own words what a miss is.

The missed questions come first in the round. One pass of the loop then corresponds to one question during that stretch, because the action carries the question through and the next button, where there is one, is tapped afterwards as usual. The remaining questions go through the same branches as today. With no count given, the new branch is never taken and the existing callers play exactly as they do now.

A count can also go wrong quietly: if a round were shorter than the number of misses asked for, the loop would end early and the test would check something other than it claims. PlayRight therefore counts the misses it actually played and compares that with the request at the end. This also catches a caller that passes a count but forgets the action, since the tally stays at zero.

For the option-based games the wrong tap deserves its own small helper. It reads the score, taps the wrong option through Choose, checks that the feedback text is on screen and then checks that the score has not moved. Comparing with the score before the tap, rather than with a literal zero, lets it work on any question, including later cards where points are already on the board. A hidden penalty would show up there as well.

The encyclopedia shows the difference in numbers. Its progress text counts 8 questions. Under the present lines the loop answers all of them correctly, and the comparison only says that the score is the maximum. With one miss the round has seven right answers, so at one point each the recorded score should be 7 against a maximum of 8; with three misses it should be 5. A game that always records its maximum passes today and fails both of these. I write the expectation as the maximum minus the misses, so it does not depend on the length of the round.

Running one and three misses is worthwhile for the encyclopedia, the safety quiz and typing. A single miss alone could not tell a loss of one point per mistake from a flat deduction for an imperfect round; three misses separate the two. Missing everything would be another interesting case, but whether a zero score is put on the leaderboard at all still has to be checked, so I leave that out instead of guessing.

The happy literacy game is forgiving: a wrong tap keeps the card open and the right tap afterwards still earns its point. The sharpest way to pin that is to miss on all 8 cards and still expect 8 out of 8. If a later card treated a second try differently from the first, the total would drop.

For pinyin I am more careful. The card probably stays open in the same way, and the test checks that by comparing the progress text before and after the wrong tap. Whether the second try earns the full point is something I would have to check, so the test only requires a score between the maximum less three and the maximum, and relies on the comparison with the shown score for the exact figure.

That comparison is common to all five games. Before waiting for the reward page, each test reads the score text, which has the form of a star followed by a number, and the recorded score must produce the same text. Reading it first matters, because the result page takes over and a replay resets the round. A wrapper around Ended keeps the existing checks in place, namely the result page, the absence of driver errors and the single leaderboard entry, and adds this one.

Timing needs attention in two places. After a misspelled word the typing game probably shows the spelling for a moment before it moves on, so its miss waits until the progress text changes; typing the next word too early would land on the old one. The pinyin miss waits the same way after the right tap. Neither wait suits the last question, where progress may have nowhere to go, but the misses sit at the start and never come close to it.

Lastly, the encyclopedia test already replays after a perfect round and expects one star on question 1 after a right tap. Doing the same after a round with mistakes is cheap and covers a separate risk, that leftovers from missed questions leak into the new round. The class comment also needs a few words, since it says only that each game is played to its end, and the quizzes are now played there with mistakes too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Built-in games reached from Home → 游戏乐园: literacy and quizzes, typing, whack-a-mole, balloons,
-/// Go, mind reading, Tetris and link match, each played to its end as a child taps.
+/// Go, mind reading, Tetris and link match, each played to its end as a child taps; the literacy games,
+/// quizzes and typing are also played to their end with mistakes on the way.
 /// </summary>
 public class MoreGamesTests
 {
@@ -34,16 +35,44 @@
         return Assert.Single(s.Get<ILeaderboardService>().GetTop(game));
     }
 
-    /// <summary>Taps the right answer (read off the view model, as a child who knows it) until the round ends.</summary>
-    private static void PlayRight(AppSession s, Func<bool> finished, Func<string> answer, string? next = null, bool typed = false)
-    {
+    /// <summary>As <see cref="Ended"/>, and the score recorded is the one the page showed when the round finished.</summary>
+    private static ScoreEntry EndedShowing(AppSession s, GameType game, string shown)
+    {
+        var e = Ended(s, game);
+        Assert.Equal(shown, $"⭐ {e.Score}");
+        return e;
+    }
+
+    /// <summary>
+    /// Taps the right answer (read off the view model, as a child who knows it) until the round ends.
+    /// The first <paramref name="misses"/> questions are played by <paramref name="miss"/> instead.
+    /// </summary>
+    private static void PlayRight(AppSession s, Func<bool> finished, Func<string> answer, string? next = null, bool typed = false,
+        int misses = 0, Action? miss = null)
+    {
+        var missed = 0;
         for (var i = 0; i < 40 && !s.OnUi(finished); i++)
         {
-            if (typed) s.Do($"{s.Find("(entry)")} = {s.OnUi(answer)}");
+            if (miss != null && missed < misses)
+            {
+                miss();
+                missed++;
+            }
+            else if (typed) s.Do($"{s.Find("(entry)")} = {s.OnUi(answer)}");
             else Choose(s, answer);
             if (next != null) s.Do(next);
         }
         Assert.True(s.OnUi(finished), s.Screen);
+        Assert.Equal(misses, missed); // the round was long enough for every mistake asked for
+    }
+
+    /// <summary>Taps a wrong option: the feedback shows and the score stays where it was.</summary>
+    private static void ChooseWrong(AppSession s, Func<string> option, string feedback, Func<string> score)
+    {
+        var before = s.OnUi(score);
+        Choose(s, option);
+        Assert.Contains(feedback, s.Screen);
+        Assert.Equal(before, s.OnUi(score));
     }
 
     /// <summary>Taps the option (button or list item) whose text is the one given.</summary>
@@ -72,6 +101,22 @@
     }
 
     [Fact]
+    public void HappyLiteracyForgivesAWrongPickOnEveryCard()
+    {
+        using var s = Open("开心识字", "HappyLiteracyPage");
+        var vm = Vm<HappyLiteracyViewModel>(s);
+        string Right() => vm.Options.First(o => o.IsAnswer).Display;
+        string Wrong() => vm.Options.First(o => !o.IsAnswer).Display;
+        PlayRight(s, () => vm.Finished, Right, misses: 8, miss: () =>
+        {
+            ChooseWrong(s, Wrong, "再看看～", () => vm.ScoreText);
+            Choose(s, Right);
+        });
+        var e = EndedShowing(s, GameType.HappyLiteracy, s.OnUi(() => vm.ScoreText));
+        Assert.Equal((8, 8), (e.Score, e.MaxScore));
+    }
+
+    [Fact]
     public void PinyinLiteracyPlaysToAFullScore()
     {
         using var s = Open("拼音识字", "PinyinLiteracyPage");
@@ -79,6 +124,25 @@
         PlayRight(s, () => vm.Finished, () => vm.Options.First(o => o.IsAnswer).Display);
         var e = Ended(s, GameType.PinyinLiteracy);
         Assert.Equal(e.MaxScore, e.Score);
+    }
+
+    [Fact]
+    public void PinyinLiteracyKeepsTheCardOpenAfterAWrongPickAndRecordsTheShownScore()
+    {
+        using var s = Open("拼音识字", "PinyinLiteracyPage");
+        var vm = Vm<PinyinLiteracyViewModel>(s);
+        string Right() => vm.Options.First(o => o.IsAnswer).Display;
+        string Wrong() => vm.Options.First(o => !o.IsAnswer).Display;
+        PlayRight(s, () => vm.Finished, Right, misses: 3, miss: () =>
+        {
+            var card = s.OnUi(() => vm.ProgressText);
+            ChooseWrong(s, Wrong, "不对哦", () => vm.ScoreText);
+            Assert.Equal(card, s.OnUi(() => vm.ProgressText));
+            Choose(s, Right);
+            Assert.True(s.Driver.WaitUntil(() => vm.ProgressText != card), s.Screen);
+        });
+        var e = EndedShowing(s, GameType.PinyinLiteracy, s.OnUi(() => vm.ScoreText));
+        Assert.InRange(e.Score, e.MaxScore - 3, e.MaxScore);
     }
 
     [Fact]
@@ -95,6 +159,25 @@
         Assert.Equal(("⭐ 1", "第 1 / 8 题"), s.OnUi(() => (vm.ScoreText, vm.ProgressText)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EncyclopediaQuizLosesAPointPerMistakeAndReplaysClean(int misses)
+    {
+        using var s = Open("百科问答", "EncyclopediaQuizGamePage");
+        var vm = Vm<EncyclopediaQuizViewModel>(s);
+        string Right() => vm.Options.First(o => o.IsAnswer).Text;
+        string Wrong() => vm.Options.First(o => !o.IsAnswer).Text;
+        PlayRight(s, () => vm.Finished, Right, "➡️ 下一题", misses: misses,
+            miss: () => ChooseWrong(s, Wrong, "再想想～", () => vm.ScoreText));
+        var e = EndedShowing(s, GameType.EncyclopediaQuiz, s.OnUi(() => vm.ScoreText));
+        Assert.Equal(e.MaxScore - misses, e.Score);
+        s.Do("🔁 再来一局"); // nothing of the missed questions is left in the new round
+        s.Expect("EncyclopediaQuizGamePage");
+        Choose(s, Right);
+        Assert.Equal(("⭐ 1", "第 1 / 8 题"), s.OnUi(() => (vm.ScoreText, vm.ProgressText)));
+    }
+
     [Fact]
     public void SafetyQuizPlaysToAFullScore()
     {
@@ -103,6 +186,25 @@
         PlayRight(s, () => vm.Finished, () => vm.Options.First(o => o.IsAnswer).Text, "下一题 ➡️");
         var e = Ended(s, GameType.SafetyQuiz);
         Assert.Equal(e.MaxScore, e.Score);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SafetyQuizLosesAPointPerMistakeEvenWhenTheAnswerIsFound(int misses)
+    {
+        using var s = Open("安全小问答", "SafetyQuizGamePage");
+        var vm = Vm<SafetyQuizGameViewModel>(s);
+        string Right() => vm.Options.First(o => o.IsAnswer).Text;
+        string Wrong() => vm.Options.First(o => !o.IsAnswer).Text;
+        PlayRight(s, () => vm.Finished, Right, "下一题 ➡️", misses: misses, miss: () =>
+        {
+            ChooseWrong(s, Wrong, "再想想～", () => vm.ScoreText);
+            Choose(s, Right);
+            Assert.Contains("找到啦", s.Screen);
+        });
+        var e = EndedShowing(s, GameType.SafetyQuiz, s.OnUi(() => vm.ScoreText));
+        Assert.Equal(e.MaxScore - misses, e.Score);
     }
 
     [Fact]
@@ -114,6 +216,24 @@
         Assert.Contains("全部打对啦", s.Screen);
         var e = Ended(s, GameType.Typing);
         Assert.Equal(e.MaxScore, e.Score);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TypingGameLosesAPointPerMisspelledWord(int misses)
+    {
+        using var s = Open("打字游戏", "TypingGamePage");
+        var vm = Vm<TypingGameViewModel>(s);
+        PlayRight(s, () => vm.Finished, () => vm.CurrentWord, typed: true, misses: misses, miss: () =>
+        {
+            var (word, progress, score) = s.OnUi(() => (vm.CurrentWord, vm.ProgressText, vm.ScoreText));
+            s.Do($"{s.Find("(entry)")} = {word}x");
+            Assert.True(s.Driver.WaitUntil(() => vm.ProgressText != progress), s.Screen); // it moves on by itself
+            Assert.Equal(score, s.OnUi(() => vm.ScoreText));
+        });
+        var e = EndedShowing(s, GameType.Typing, s.OnUi(() => vm.ScoreText));
+        Assert.Equal(e.MaxScore - misses, e.Score);
     }
 
     /// <summary>
